Changing the Direction of the child layout in the Inspector, or from a script, does nothing. The children keep their old vertical or horizontal arrangement until some other setting or the child count changes. Switching direction alone should re-lay the children out immediately, in edit mode and in play mode.

Update only calls CenterObjects when the child count differs from `childs` or when NeedUpdateParams reports a change. NeedUpdateParams compares separator, rowSeparator, maxPerRow, forceRows and centerChilds against their private copies. `direction` has no private copy and is never compared. CenterObjects does read `direction` to decide between the horizontal and vertical position formulas. So a new value sits unused until something unrelated forces a relayout. In edit mode this looks as though the dropdown is broken. It probably hurts runtime code too: the row controller holds a CenterChilds reference and may switch direction that way.

The fix follows the pattern the class already uses for its other settings. I add a `_direction` copy next to the other copies, compare it in NeedUpdateParams, and refresh it with the rest when a change is detected. I considered calling CenterObjects every frame, but the comment in Update says that is exactly what the class avoids. A property setter on `direction` is not suitable either: it would not fire for Inspector edits and would change a public field that other code may rely on. With this fix the comment describing the private copies becomes accurate, so it needs no change.

The enum's default is VERTICAL, so `_direction` starts equal to `direction` in a freshly added component. That is harmless: `_separator` starts at 0 against 200, so the first Update that reaches NeedUpdateParams still relayouts and syncs every copy, including the new one. After that, a direction change alone is enough to trigger a relayout. A test should set three children, then flip `direction`, and check that the next Update moves them with no other setting touched.

Take three children, separator 200, maxPerRow 5, forceRows 0. That gives one row, correctedCenter 1 and center 0. In VERTICAL the positions are (0, 200), (0, 0) and (0, -200). Switching to HORIZONTAL today leaves them at those positions. With the change, the next Update moves them to (-200, 0), (0, 0) and (200, 0).

@@ -27,6 +27,7 @@
 	float _separator, _rowSeparator;
 	int _maxPerRow, _forceRows;
 	bool _centerChilds = true;
+	DirectionEnum _direction;
 
 	int childs = 0;
 
@@ -35,12 +36,18 @@
 	}
 
 	bool NeedUpdateParams() {
-		if (_separator != separator || _rowSeparator != rowSeparator || _maxPerRow != maxPerRow || _forceRows != forceRows || _centerChilds != centerChilds) {
+		if (_separator != separator
+			|| _rowSeparator != rowSeparator
+			|| _maxPerRow != maxPerRow
+			|| _forceRows != forceRows
+			|| _centerChilds != centerChilds
+			|| _direction != direction) {
 			_separator = separator;
 			_rowSeparator = rowSeparator;
 			_maxPerRow = maxPerRow;
 			_forceRows = forceRows;
 			_centerChilds = centerChilds;
+			_direction = direction;
 			return true;
 		}
 		return false;
